Tests can answer a file dialog only when it opens a file. Choose always presses the "Open" button. A save dialog probably labels that button "Save", so any test of an editor job that writes through a save dialog cannot be driven. Choose should answer both kinds.

Choose finds the FileDialog behind the modal form through the form's "owner" field. It types the path into the dialog's fileNameComboBox. Then it presses the first Button among the form's controls whose Text is exactly "Open". That label is only right for an open dialog. A save dialog probably shows "Save" on the same button. First would then find no match and throw InvalidOperationException inside the timer tick, so the test stalls or fails for the wrong reason.

The object read from "owner" is the real dialog that the editor created. Its type therefore tells us which kind it is: a SaveFileDialog gets "Save" and anything else keeps "Open". I considered matching either label with b.Text == "Open" || b.Text == "Save". That is looser, though, and could hide a test that expected a save but got an open. I also considered the form's AcceptButton. Whether the dialog sets it is something I would still have to check, while the labels are already what the helper relies on. Choosing the label from the dialog's type keeps the open case exactly as it is today.

Two examples show the change. Answer(..., Choose("a.xml")) against an OpenFileDialog still types "a.xml" and presses "Open", as it does now. Against a SaveFileDialog today it types "a.xml" and then throws, because no button reads "Open". With the change it presses "Save". Saving over a file that already exists probably raises a second modal question about replacing it. Answer already hands that to the next answer, so a test passes Choose(path) followed by Reply(DialogResult.Yes), and nothing else needs to change for that.

The summary comment says Choose presses Open, so it has to name both kinds. A test built on this should save through the dialog into the WorkIn folder and assert that the file exists at the chosen path.

@@ -102,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Answers the system's file dialog: types the path into its file name box and presses Open.
+		/// Answers the system's file dialog: types the path into its file name box and presses the
+		/// button that takes it, Save for a save dialog and Open for any other.
 		/// </summary>
 		public static Action<Form> Choose(string path)
 		{
@@ -110,7 +111,8 @@
 			{
 				object fileDialog = dialog.GetType().GetField("owner", Any).GetValue(dialog);
 				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(fileDialog)).Text = path;
-				dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+				string accept = fileDialog is SaveFileDialog ? "Save" : "Open";
+				dialog.Controls.OfType<Button>().First(b => b.Text == accept).PerformClick();
 			};
 		}
 
